When a player presses buy on the revive page without enough diamonds, nothing happens: no message, and the price on the button looks the same as an affordable one, so the button seems broken. Please make the shortage visible. The diamond price should appear in red whenever the player holds fewer diamonds than it costs, and should follow the balance if it changes while the page is open. Pressing buy in that state should bring up a confirm tip saying how many diamonds are missing, with the revive page staying as it is. Prices, the free ad revive and successful purchases must not change.

BuyButtonClick has two routes that end in a diamond purchase: one when V_AD_Function returns 0, and one when it returns something else and RebornNum is already 2 or more. Both test IsPropEnough against 2 * pd.RebornNum, call RebornFuntion on success, and have no else. The summary above the method admits as much: if diamonds are short, nothing happens. For a player in the middle of a revive offer, a button that silently ignores the press is hard to tell from a bug.

The display gives no warning either. OnShow writes the price into RebornCost as a bare number, whatever the balance is. UpdatePlayerInfo refreshes the diamond count in mDiamond but leaves the price alone. The player has to compare two numbers unaided, and nothing connects them to the dead button.

Take RebornNum 3 and a balance of 4 diamonds, with V_AD_Function returning 0. Today the button shows 6 in its normal colour, the press evaluates IsPropEnough with 6, the answer is no, and the method returns. With the new behaviour the 6 is wrapped in a red colour tag when the page opens, and the press opens a confirm tip reading 钻石不足，还差2颗钻石. With the same RebornNum and exactly 6 diamonds, the price stays plain, because I compare with a strict less-than, and the press goes to RebornFuntion as it does now.

For the colouring I want one method that owns the price text. OnShow currently sets that text up to twice: once before it looks at the ad function, then again in each branch that shows the diamond price. If I coloured only the first write, the later plain ones would wipe the red out. Since the first write always runs before the split and RebornNum is not touched in the OnShow lines between them, the repeats add nothing, so I drop them and let the single call stand. In the Free branch the price is still written and then hidden, which is what happens today.

I deliberately do not use IsPropEnough to decide the colour. Its name reads like a pure question, but it sits directly in front of the purchase, and it may do more than compare, such as taking the diamonds when there are enough. That still has to be checked, and a repaint on every balance change is the wrong place to find out. GetPropNum is already what UpdatePlayerInfo uses to read the count, so comparing that number with the price is the safe choice. IsPropEnough stays where it is, called once per press with the same amount.

The repaint also has to follow the balance, because diamonds can probably be bought while this page is open. UpdatePlayerInfo is the natural hook, since it already rewrites the diamond count. Its parameter is named pd and it ignores it in favour of RCPlayerData.Instance, and I keep to that: the price and colour helpers read the singleton, not the field. That matters if a notification ever arrives before OnShow has filled the field in. A player who goes from 4 to 10 diamonds with a price of 6 then sees the red disappear without reopening the page.

For the message I reuse UIManager.Instance.ShowTip with the Confirm type, the call the failed-purchase handler on this panel already makes. That handler passes a callback that shows the revive page again. Here I do not want that, because showing the page again would probably run OnShow and restart the countdown. The page never went away, so the confirm callback has nothing to do. I pass an empty method instead of null for the first argument, since I would still have to check whether the tip tolerates a missing confirm handler.

The two diamond routes are the same code at two indentation levels, so giving each its own else would mean two copies of the tip to keep in step. I route both through one method that does the check, revives on success and reports the gap otherwise. The ad route for RebornNum below 2 stays separate and never reaches the tip. The amount itself comes from a single price method used by the button, the check and the message, so they cannot disagree.

Nothing public changes its signature. SEHRunner obtains this panel through CreateAndGetUIPage, and RCGetRolePanel asks whether it is shown; neither use is affected. The one thing outside the code to confirm is that the price label accepts rich text. DisplayBest probably relies on the same kind of tag in another text element, but each label carries its own setting, so the prefab deserves a look.

A test should pin the boundary: with RebornNum 3, 5 diamonds gives a red 6 and a tip naming 1 missing diamond, while 6 diamonds gives a plain 6 and a revive. It should cover both routes, with V_AD_Function at 0 and with it nonzero at RebornNum 2 or more, where the repeated price writes used to sit. It should also check that a balance notification while the page is open recolours the price, and that the free ad route with RebornNum 1 and no diamonds shows no tip.

@@ -153,8 +153,8 @@
         Common.GetComponent<UGUI.UITweenerBase>().ResetToBeginning();
         Common.GetComponent<UGUI.UITweenerBase>().enabled = true;
         
-        // The price rises with each revive: RebornNum 3 costs 6 diamonds.
-        RebornCost.SetText((2 * pd.RebornNum).ToString());
+        // Written once here; the branches below only choose whether the price or Free is visible.
+        DisplayRebornCost();
 
         Time.timeScale = 1;
         TearEffect.SetActive(true);
@@ -168,7 +168,6 @@
             RebornCost.Show();
             RebornProp.Show();
             Free.Hide();
-            RebornCost.SetText((2 * pd.RebornNum).ToString());
         }
         else
         {
@@ -184,9 +183,32 @@
                 RebornCost.Show();
                 RebornProp.Show();
                 Free.Hide();
-                RebornCost.SetText((2 * pd.RebornNum).ToString());
-            }
-
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Diamond price of the next revive. It rises with each revive: RebornNum 3 costs 6 diamonds.
+    /// </summary>
+    int GetRebornPrice()
+    {
+        return 2 * RCPlayerData.Instance.RebornNum;
+    }
+
+    /// <summary>
+    /// Writes the price on the buy button, in red when the player holds fewer diamonds than that.
+    /// </summary>
+    void DisplayRebornCost()
+    {
+        int price = GetRebornPrice();
+        if (RCPlayerData.Instance.GetPropNum((int)PropID.Diamond) < price)
+        {
+            RebornCost.SetText(string.Format("<color=#ff4040>{0}</color>", price));
+        }
+        else
+        {
+            RebornCost.SetText(price.ToString());
         }
     }
 
@@ -359,26 +381,24 @@
         mAniEffect["EUI_RebornP_01"].normalizedTime = 1 - value;
     }
     /// <summary>
-    /// Ignores its argument and reads the diamond count from the RCPlayerData singleton.
+    /// Ignores its argument and reads the diamond count from the RCPlayerData singleton. The price
+    /// is rewritten too, so its colour follows the new balance.
     /// </summary>
     public void UpdatePlayerInfo(RCPlayerData pd)
     {
         mDiamond.SetText(RCPlayerData.Instance.GetPropNum((int)PropID.Diamond).ToString());
-    }
-
-
-    /// <summary>
-    /// The price check uses the same 2 × RebornNum shown on the button. If diamonds are short,
-    /// nothing happens.
+        DisplayRebornCost();
+    }
+
+
+    /// <summary>
+    /// Takes the ad route while it is on offer, otherwise pays with diamonds.
     /// </summary>
     void BuyButtonClick()
     {
         if (SingletonNoMono<SystemCaller>.Instance.V_AD_Function() == 0)
         {
-            if (pd.IsPropEnough((int)PropID.Diamond, 2 * pd.RebornNum))
-            {
-                RebornFuntion();
-            }
+            BuyWithDiamond();
         }
         else
         {
@@ -391,13 +411,36 @@
             }
             else
             {
-                if (pd.IsPropEnough((int)PropID.Diamond, 2 * pd.RebornNum))
-                {
-                    RebornFuntion();
-                }
-            }
-        }
-    }
+                BuyWithDiamond();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The price check uses the same price shown on the button. If diamonds are short, a tip names
+    /// the missing amount and the panel stays open.
+    /// </summary>
+    void BuyWithDiamond()
+    {
+        int price = GetRebornPrice();
+        if (pd.IsPropEnough((int)PropID.Diamond, price))
+        {
+            RebornFuntion();
+        }
+        else
+        {
+            int lack = price - pd.GetPropNum((int)PropID.Diamond);
+            UIManager.Instance.ShowTip(OnDiamondShortConfirm, null, EnumDataDef.TipType.Confirm, string.Format("钻石不足，还差{0}颗钻石", lack));
+        }
+    }
+
+    /// <summary>
+    /// The revive page was never hidden, so confirming the tip needs no further handling.
+    /// </summary>
+    void OnDiamondShortConfirm(GameObject go)
+    {
+    }
+
     /// <summary>
     /// RebornNum is raised first, so the next offer costs 2 more diamonds. The player is then
     /// restored, the page returned by CreateAndGetUIPage is hidden along with this one, and the
